A browser's saved library filter can be silently cut short. An empty GUID in the filter, or a saved library that no longer exists, leaves a point where reading stops on a later start. Every remaining valid library should be restored, with the stored value names unchanged.

The filter is stored as sequentially numbered values, and reading stops at the first index that yields Guid.Empty, which is also the read default for an absent value. The list therefore only works while it is contiguous and free of empty GUIDs, and two places break that. Saving writes every GUID in LibraryFilter, including an empty one. Loading deletes the value of a library that FindLibrary does not know and leaves a hole at that index.

Take saved values A, B, C, D at Library0 to Library3, with B no longer available. Today the first load adds A, C and D but leaves Library0, Library2 and Library3 behind. If the process ends before the filter is saved again, the next load stops at Library1 and restores only A. With the new behaviour the first load leaves A, C, D at Library0 to Library2, so the next load finds all three. Likewise, a filter of A, empty, C is saved today so that only A comes back; skipping the empty entry without using up an index stores A and C at Library0 and Library1.

I could make the reader tolerate gaps, but with no stored count it would have no sure place to stop. Saving the whole filter again after loading would also close the hole, but it would write whatever else LibraryFilter already holds, which loading has no reason to do. Moving each surviving value down to the next free index touches only values that were just read and keeps the naming. When nothing is missing, the kept count equals the index just read, so no extra settings write happens. The library joins the filter before its value is moved, so a failing settings write does not lose that entry for the session.

Values already stranded behind a gap from an earlier run stay unread, because reading still ends at that gap. Tests should pin down a missing library at the start, in the middle and at the end, two missing in a row, and an empty GUID between two valid ones, each followed by a second load without a save in between. They should also check that the last moved value's old name is gone, otherwise the same library would be read twice.

@@ -115,6 +115,12 @@
                 int idx = 0;
                 foreach (Guid libID in browser.LibraryFilter)
                 {
+                    // An empty GUID reads back as the end of the list, so it must not be stored.
+                    if (Guid.Empty == libID)
+                    {
+                        continue;
+                    }
+
                     // Values are written as Library0, Library1, … in the filter's enumeration
                     // order, matching what LoadLibraryFilter reads.
                     m_appService.UserSettings.Write(rootKey, GetSequentialValueName(idx++), libID);
@@ -135,8 +141,9 @@
             try
             {
                 int idx = 0;
+                int kept = 0;
                 // Reading stops at the first index whose value is absent, since Guid.Empty is the
-                // read default; an empty GUID stored in the filter would end the list there.
+                // read default; the stored values must therefore stay free of gaps.
                 while (true)
                 {
                     string vname = GetSequentialValueName(idx++);
@@ -153,12 +160,21 @@
                     {
                         //
                         // The library with the found GUID is missing so we'll remove it from the collection.
+                        // The entries after it move down to close the gap.
                         //
                         m_appService.UserSettings.DeleteValue(rootKey, vname);
                     }
                     else
                     {
                         browser.LibraryFilter.Add(libID);
+
+                        // idx is already one past the value just read.
+                        if (kept != idx - 1)
+                        {
+                            m_appService.UserSettings.Write(rootKey, GetSequentialValueName(kept), libID);
+                            m_appService.UserSettings.DeleteValue(rootKey, vname);
+                        }
+                        kept++;
                     }
                 }
             }
